A malformed command brings the host down. "wait" with no number, "wait abc", "click" or "click NAME" with a word missing, "click NAME METHOD x" and a bare "show" all throw out of Run. That exception also skips the final quit, so OnApplicationQuit is never sent and preferences are not saved. "wait NaN" and "wait Infinity" parse but do nothing useful. Each of these should be handled like an unknown command: print the usage line, advance no time and keep reading. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Several cases then read later words without checking that they exist or that they parse. The wait case calls float.Parse on words[1]. The click case passes words[1] and words[2] to Click and calls int.Parse on words[3] when there is a fourth word. The show case passes words[1] to Show. Only the default case, for an unknown first word, prints the usage line.

So "wait" on its own gives a words array of length 1, and words[1] throws IndexOutOfRangeException. "wait abc" gets past the index but float.Parse throws FormatException. "click Button" has two words, so words[2] throws. "click Button OnTap two" gets as far as int.Parse and throws FormatException. "show" alone throws on words[1].

Run does not catch any of these, and neither does the read loop in Main. A single typo therefore ends the process in the middle of the while loop. The host.Run("quit") after the loop never runs, so Engine.Quit is skipped. The comment in Main says it relies on that quit to send OnApplicationQuit and save preferences, so a typo also loses the save. The test harness calls host.Run(line) directly, so a malformed line there ends the test with an exception instead of a readable line of output.

There is also a quieter case. float.Parse with the invariant culture accepts "NaN" and "Infinity". Math.Round of those returns NaN or infinity, and C# does not specify what an int cast of them gives. On common hardware the result is a large negative number, so the loop runs no frames, but the language does not promise that. "wait NaN" should be refused outright, not left to whatever the cast produces.

The file already treats a bad command one way: the default case prints "commands: wait S | click NAME METHOD [N] | drag | state | show NAME | quit" and advances no time. A malformed known command should be treated the same way. I will pull that text into a constant named Usage next to FrameTime, so the default case and each malformed case print the same line. If the text stays inline, it would be copied five times and could drift. Usage is private, so nothing outside the file depends on the name.

I considered wrapping the body of Run in a try/catch that prints the usage on any exception. That would also catch exceptions thrown by SendMessage inside Click, or by a script during Engine.Frame. Those are real failures in the game code, and turning them into a usage line would hide them. It would also be unclear whether a frame had already run. Checking the words before anything happens keeps the rule simple: when the usage is printed, nothing was sent and no frame ran.

For wait, the condition requires a second word. It also requires float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture to succeed, and the value to be neither NaN nor infinite. Those styles are exactly what float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted and gives the same value. For example, "wait 1" still gives Math.Round(1 / (1/60)) = 60 frames, and "wait 0.01" still gives 1 frame. The loop now divides the parsed seconds instead of parsing inline. Negative values are still accepted and still run no frames, since the loop condition is i > 0.

For click, fewer than three words prints the usage and breaks. When a fourth word is present it goes through int.TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse uses by default. A failure prints the usage. Otherwise the parsed number becomes the int? value passed to Click, and without a fourth word the value stays null as before. So "click Btn OnTap 2" still sends 2, and "click Btn OnTap" still sends no value.

I am adding the invariant culture to the int parse on purpose. The old comment in Main claimed int.Parse in Run was covered by setting CultureInfo.CurrentCulture. That only holds when Main runs. The test harness builds a Host directly, so there the culture is whatever the machine has. Naming the culture at the parse makes the wait and click parses agree, and I will rewrite the Main comment to say so: the culture setting is now about the numbers State and Show print.

show needs only a count check, because Show already reports an unknown name with "no object". With fewer than two words it now prints the usage instead of indexing past the end.

A malformed click now runs no frame. The comment in Click says every click advances the clock by 1/60 s, which is no longer true for clicks that never reach it. I will reword it to say that a click which gets that far advances the clock, and that one with missing or unreadable words never gets there. The default case's comment will note that a malformed known command, like the empty line, advances no time. The doc comment on Usage will say that both kinds of bad input print it and neither runs a frame.

The C# details need care. Every case shares the switch block's declaration space, so the new locals need distinct names: seconds, value and number. The for loop's i is scoped to its own statement. The seconds out variable is definitely assigned after the if. When every operand of the || chain is false, the TryParse call has run, and it always assigns its out argument. I am writing the NaN and infinity checks as float.IsNaN and float.IsInfinity, not float.IsFinite, so the code does not rely on a newer runtime. Each break inside these if blocks leaves the switch, so control goes on to return true and Main keeps reading.

I am leaving some things unchanged. Extra trailing words on drag, state or show are still ignored, as they are today. A finite wait so large that the frame count overflows an int is a separate limit that I am not addressing here. Argument handling in Main is untouched.

A test should check that "wait", "wait abc", "wait NaN", "click", "click X", "click X Y z" and "show" each print the usage line and return true. It should also check that each leaves the game state unchanged, which confirms no frame ran, and that a later "quit" still returns false. Alongside that, "wait 1", "click NAME METHOD 2" and "show NAME" should give exactly the output they give now.

@@ -16,6 +16,11 @@
 	/// </summary>
 	const float FrameTime = 1f / 60;
 	/// <summary>
+	/// Printed for an unknown command and for a known one whose words are missing or unreadable.
+	/// Neither runs a frame.
+	/// </summary>
+	const string Usage = "commands: wait S | click NAME METHOD [N] | drag | state | show NAME | quit";
+	/// <summary>
 	/// The top-level scene objects. Show searches from them so it can reach inactive objects too,
 	/// which GameObject.Find, limited to live active ones, never returns.
 	/// </summary>
@@ -23,8 +28,9 @@
 
 	public static void Main(string[] args)
 	{
-		// With the invariant culture, int.Parse in Run and every number printed by State and Show
-		// use the same format on any machine.
+		// With the invariant culture, every number printed by State and Show uses the same format
+		// on any machine. Run reads the numbers in commands with the invariant culture itself, so
+		// a Host made without Main reads them the same way.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Save data goes by default to a phone-game folder under the local application data
 		// folder, and --data replaces it.
@@ -74,13 +80,37 @@
 			case null:
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
+				// S must be a finite number. A missing or unreadable one prints the usage and runs no
+				// frame, instead of throwing out of Run and ending the host without its quit.
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine(Usage);
+					break;
+				}
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
 					Engine.Frame(FrameTime);
 				break;
 			case "click":
+				// NAME and METHOD are required. A missing one prints the usage and runs no frame.
+				if (words.Length < 3)
+				{
+					Console.WriteLine(Usage);
+					break;
+				}
 				// A fourth word is parsed as an int and sent as the message's value. For example,
-				// "click NAME METHOD 2" sends 2 to a one-parameter METHOD.
-				Click(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : (int?)null);
+				// "click NAME METHOD 2" sends 2 to a one-parameter METHOD. A fourth word that is
+				// not an int prints the usage and, like a missing NAME, runs no frame.
+				int? value = null;
+				if (words.Length > 3)
+				{
+					if (!int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+					{
+						Console.WriteLine(Usage);
+						break;
+					}
+					value = number;
+				}
+				Click(words[1], words[2], value);
 				break;
 			case "drag":
 				Drag();
@@ -89,6 +119,12 @@
 				State();
 				break;
 			case "show":
+				// show needs a NAME; without one it prints the usage.
+				if (words.Length < 2)
+				{
+					Console.WriteLine(Usage);
+					break;
+				}
 				Show(words[1]);
 				break;
 			case "quit":
@@ -97,8 +133,9 @@
 				Engine.Quit();
 				return false;
 			default:
-				// An unknown command prints the usage and, like the empty line, advances no time.
-				Console.WriteLine("commands: wait S | click NAME METHOD [N] | drag | state | show NAME | quit");
+				// An unknown command prints the usage and, like the empty line and a malformed known
+				// command, advances no time.
+				Console.WriteLine(Usage);
 				break;
 		}
 		return true;
@@ -118,8 +155,9 @@
 			target.SendMessage(method);
 		else
 			target.SendMessage(method, value.Value);
-		// A frame runs even when the click failed or was refused, so every click advances the
-		// clock by 1/60 s.
+		// A frame runs even when the click failed or was refused, so every click that gets this
+		// far advances the clock by 1/60 s. A click with missing or unreadable words never gets
+		// here.
 		Engine.Frame(FrameTime);
 	}
 
